The Access display cuts a returned result down to the configured row and column limits, but nothing on it tells the calling code that a cut took place. A result of 250 rows under a limit of 100 looks just like one that really has 100 rows, so a user can take partial data for the whole. The Access display should be able to say whether the last result was limited, how many rows and columns were left out, and give a short sentence for the user with shown and total counts, empty when nothing was left out. The limits themselves must stay as they are.

The Access display has one real job, and its class summary says so: it limits the displayed rows and columns and supports none of the other display operations. DetermineRowsColumnsLimit does that job by comparing each count with its configured limit and handing back the smaller of the two through rowLimit and colLimit. The arithmetic is sound. What is missing is any trace of the comparison once it has been made.

With _numberOfRows at 250 and AccessResultRowLimit at 100, rowLimit comes out as 100. With _numberOfRows at exactly 100 under the same limit, rowLimit is also 100. The two calls give identical output, yet in the first one 150 rows never reach the screen. Columns behave the same way: 12 columns under a limit of 8 give 8, and so do 8 columns.

A caller could try to work this out by comparing the returned number with the configured limit, but equality proves nothing, as the exact-fit case shows. It would need the full count as well, which the method reads from a field of the display and does not pass out. The one place where the full count and the final limit are both at hand is this method, so that is where I want to record the difference.

I leave the signature alone. It is an override with two out parameters, so adding a third would mean altering the base declaration and probably every other adapter that overrides it. Recording the outcome on the object and exposing it through read-only members is purely additive: the constructor keeps its shape and existing calls to the method receive the same two numbers as today.

I keep four values: rows shown, rows left out, columns shown and columns left out. The omitted figure is the full count minus the limit just computed. For 250 rows under 100 that is 250 minus 100, so 150. For 40 rows it is 40 minus 40, so 0. No second comparison with the configured limit is needed, which means the recorded figure cannot disagree with the number the caller is given.

The type of the count deserves some care. The existing expression is cast to int, and the comment beside that code says the expression is not already an int, so the count or the limit is probably of some other numeric type. I therefore convert the count to long before subtracting and hold the omitted figures as long. That avoids mixing an unknown numeric type with an int in one subtraction, and it gives room for a total larger than the displayed number.

Zero and negative counts need no special handling. The comment above the column line notes that neither count is bounded below and such values pass straight through. When the count passes through, the subtraction is of a value from itself, so the omitted figure is 0 and the result is reported as complete. I don't want to start clamping here, because that would alter what the caller gets back.

For the yes-or-no question, IsResultLimited is true when either omitted figure is above zero. I prefer deriving it to storing a separate flag, since a flag would be one more thing to keep in step. Before any limits have been determined all four fields hold their default of zero, so a fresh display reports that nothing was left out, which is a reasonable answer when there is no result yet.

The sentence for the user comes from DescribeLimitedResult. With 250 rows under 100 and 12 columns under 8 it returns "Showing 100 of 250 rows and 8 of 12 columns." With 250 rows and 5 columns it returns "Showing 100 of 250 rows and 5 of 5 columns." I name both dimensions whenever either is cut; that keeps to a single format and still tells the reader that the columns are complete. When nothing is cut it returns an empty string, so a caller can test the length or simply show nothing.

The total in that sentence is built from the recorded shown and omitted figures and not by reading _numberOfRows again. If the display is later given another result, the count field may already have moved on while the limits have not been determined afresh, and a sentence mixing the two would be wrong. Each call to DetermineRowsColumnsLimit overwrites all four values, so a small result following a large one does not inherit the earlier omission.

I stop short of showing the sentence anywhere myself. This class supports none of the insertion steps, so it has no place of its own to put a message, and popping up a dialog from a method that computes limits would be an unwelcome side effect. Whoever displays the Access result can decide where the text belongs; that wiring is separate work. The class summary and the method's own summary do need to mention the new record, since the first claims that limiting is all the class does.

Tests should pin down the boundary first: a count equal to the limit leaves out 0 and is not limited, and one row more leaves out 1 and is. Beyond that, I would cover a result cut only in columns, one cut in both directions with the exact sentence checked, a zero count, and a large result followed by a small one on the same object. Each case should also assert rowLimit and colLimit, so that the values callers rely on today are held fixed alongside the new ones.

@@ -6,10 +6,20 @@
 {
     /// <summary>
     /// Summary description for Access Data Display
-    ///     Presently only limits the displayed rows and columns; the other display operations are not supported.
+    ///     Presently only limits the displayed rows and columns, and reports how much of the result
+    ///     those limits leave out; the other display operations are not supported.
     /// </summary>
     internal class DisplayAccess : DisplayEVRELORData
     {
+        #region Private Members
+
+        // Outcome of the most recent call to DetermineRowsColumnsLimit.  All stay zero until then.
+        private int _displayedRowCount;
+        private int _displayedColumnCount;
+        private long _omittedRowCount;
+        private long _omittedColumnCount;
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -19,6 +29,56 @@
         internal DisplayAccess() : base()
         {
         }
+        #endregion
+
+        #region Limited Result Information
+
+        /// <summary>
+        /// The number of rows left out of the display by the configured row limit.
+        ///     Zero when all rows fit, or when no limits have been determined yet.
+        /// </summary>
+        internal long OmittedRowCount
+        {
+            get { return this._omittedRowCount; }
+        }
+
+        /// <summary>
+        /// The number of columns left out of the display by the configured column limit.
+        ///     Zero when all columns fit, or when no limits have been determined yet.
+        /// </summary>
+        internal long OmittedColumnCount
+        {
+            get { return this._omittedColumnCount; }
+        }
+
+        /// <summary>
+        /// Indicates whether or not any rows or columns were left out of the display.
+        /// </summary>
+        internal bool IsResultLimited
+        {
+            get { return this._omittedRowCount > 0 || this._omittedColumnCount > 0; }
+        }
+
+        /// <summary>
+        /// Describes, for the user, how much of the result is displayed.
+        /// </summary>
+        /// <returns>A sentence with the shown and total counts, or an empty string if nothing was left out.</returns>
+        internal string DescribeLimitedResult()
+        {
+            if (!this.IsResultLimited)
+            {
+                return string.Empty;
+            }
+
+            // The totals come from the recorded counts, so they always match the limits that were
+            // handed out, even if the display has since been given another result.
+            return string.Format("Showing {0} of {1} rows and {2} of {3} columns.",
+                this._displayedRowCount,
+                this._displayedRowCount + this._omittedRowCount,
+                this._displayedColumnCount,
+                this._displayedColumnCount + this._omittedColumnCount);
+
+        }    //***** END DescribeLimitedResult ******
         #endregion
 
         #region DisplayEVRELORData overrides
@@ -43,6 +103,8 @@
         /// <summary>
         /// Access version of DetermineRowsColumnsLimit.  This determines how much of the resulting data
         /// to show.  Access uses its own configured row and column limits.
+        ///     Each call also records how many rows and columns are left out, replacing what the
+        ///     previous call recorded.
         /// </summary>
         /// <param name="rowLimit">The max numer of rows to display.</param>
         /// <param name="colLimit">The max numer of columns to display.</param>
@@ -53,10 +115,18 @@
             // 250 rows gives 100. The cast to int is needed because this expression is not already
             // an int.
             rowLimit = (int)(this._numberOfRows > BelraBex.ConfigOptions.AccessResultRowLimit ? BelraBex.ConfigOptions.AccessResultRowLimit : this._numberOfRows);
+            // Records what the row limit leaves out: 250 rows cut to 100 leaves out 150, and a
+            // count that passes through unchanged leaves out 0.
+            this._displayedRowCount = rowLimit;
+            this._omittedRowCount = (long)this._numberOfRows - rowLimit;
+
             // Caps the column count the same way, using the configured column limit. For example,
             // 12 columns under a limit of 8 gives 8. Neither count is bounded below, so a zero or
             // negative count passes straight through.
             colLimit = (int)(this._numberOfColumns > BelraBex.ConfigOptions.AccessResultColumnLimit ? BelraBex.ConfigOptions.AccessResultColumnLimit : this._numberOfColumns);
+            // Records what the column limit leaves out, in the same way as for the rows.
+            this._displayedColumnCount = colLimit;
+            this._omittedColumnCount = (long)this._numberOfColumns - colLimit;
         }
         
         /// <summary>
